The collection lets callers add an item by name, but the new item always goes to the end, and there is no way to change an item's position afterwards. Removing an item and inserting it again is a poor substitute: an item without a name gets a fresh generated key in the stored list. Please add AttachDrive(name, index), to add at a chosen position, and Move(oldIndex, newIndex), to reorder while keeping each stored pair exactly as it is. Positions out of range should be rejected with nothing changed. AttachDrive(name) must keep appending.

The collection mirrors a flat list of pairs, with item i at slots 2i and 2i+1, so the order of the items is also the order of what is stored. Callers have little say in that order. AttachDrive builds an item, sets its name and calls Add, which always means the end. The only ordering operation beside it is the internal name sort, which a caller outside the assembly cannot use and which gives one fixed order anyway.

The inherited members offer a workaround, namely taking an item out and inserting it elsewhere, but it is not neutral. When an item has no name, insertion makes a key from the current tick count plus the new Count, and the comment there says this key goes only to the list and not to the item. A second insertion therefore runs the same code and writes a different key. Something meant to change position alone ends up changing stored content too.

So I treat a move as its own operation on both structures. On the collection side I call the base versions of remove and insert, which reorder the items without running this class's overrides and so leave the list untouched. On the list side a small private helper, MovePair, shifts the pairs between the two positions and puts the moved pair in the gap. The key and subtree objects are the ones already stored; nothing is read back from the item.

I considered building the move from indexer assignments, as the sort does according to its comment, where each swap goes through SetItem. That route takes the item as its source, and the generated key is precisely the thing an item does not hold. I also considered rewriting the sort on top of the new move, but sorting is not what is missing here, and leaving it alone keeps its results as they are. Its comment about swaps going through the indexer remains true.

Take three items A, B and C with pairs in slots 0 to 5. Today AttachDrive("Draft") puts the new item at index 3, so its pair lands in slots 6 and 7, and a caller who wants it first has no direct way to say so. With AttachDrive("Draft", 0) the item is at index 0 with its pair in slots 0 and 1, and A, B and C follow. AttachDrive("Draft") still gives index 3, because it passes Count as the position.

For the move, suppose B has no name and its stored key is some generated value K. Removing B and inserting it at index 0 today puts a newly generated key in slot 0, made from a later clock reading. Move(1, 0) goes one step downwards instead: A's pair is copied from slots 0 and 1 to slots 2 and 3, then K and B's subtree go into slots 0 and 1. The items read B, A, C and K survives. Move(0, 2) on the starting order takes two upward steps and yields B, C, A, with A's pair in slots 4 and 5.

Range checks have to come before anything is touched. If Move removed the item first and the insertion then failed on a bad target, the collection would be one item short while the list still held its pair, and every later index would be misaligned. Both arguments must therefore lie from 0 up to Count - 1, and otherwise an ArgumentOutOfRangeException names the offending one. The target means the final index of the item, so Count itself is not valid for a move. For AttachDrive with an index, Count is valid and means append; anything outside is refused by the inherited Insert before the insertion hook runs.

Moving an item to its own position needs no special case. The shifting loop does not run, and the helper writes the saved key and subtree back to the slots they came from. On an empty collection every index fails the first check, so the helper never reads a slot that does not exist. While a shift is in progress one pair briefly sits in two places, which is harmless as long as the list's indexer simply stores what it is given; that is probably so, but worth confirming.

Existing callers are unaffected in what they can compile and in what they get. The single-argument AttachDrive keeps its signature and appends as before, and code that obtains the collection through EditBuilder simply gains two public operations. The opening comment needs to include moving among the operations that keep pairs aligned, and to say that a move shifts the stored slots directly. The note beside the generated key is a good place to record why.

Tests should pin the alignment after moves in both directions, checking slots 2i and 2i+1 for every item and not only the moved one. An unnamed item should keep the same key object across a move. I would also cover a move to the same index, a rejected index at -1 and at Count with items and list both unchanged afterwards, and adding by name at the start, in the middle and at Count.

@@ -1,9 +1,10 @@
 /*
  * Exposes named StubContext items stored in a flat SolutionList of pairs: a BuilderResolver key at
  * each even slot and the item's AddinHelper subtree at the following odd slot. The constructor
- * builds that list by walking nested subtrees under generatorCount. Insert, replace, remove and
- * clear keep the pairs aligned with the collection, so item i sits at slots 2i and 2i+1. Sorting
- * and lookup by name work on the collection and reach the list through SetItem.
+ * builds that list by walking nested subtrees under generatorCount. Insert, move, replace, remove
+ * and clear keep the pairs aligned with the collection, so item i sits at slots 2i and 2i+1.
+ * Sorting and lookup by name work on the collection and reach the list through SetItem; Move
+ * shifts the stored pairs directly.
  */
 using System.Collections.ObjectModel;
 
@@ -100,7 +101,8 @@
                 if (string.IsNullOrEmpty(newItem.ReplaceComponent))
                 {
                     // An item without a name gets a generated key made from the current tick count
-                    // plus the new Count; this key is written only to the list, not to the item.
+                    // plus the new Count; this key is written only to the list, not to the item,
+                    // which is why Move carries the stored pair instead of inserting again.
                     _tree.AddAspect(index * 2, new BuilderResolver(System.DateTime.Now.Ticks.ToString() + this.Count.ToString()));
                 }
                 else
@@ -133,6 +135,30 @@
             _tree.DeployNode();
             base.ClearItems();
         }     
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. Its stored key and subtree
+        /// move with it unchanged, including a key that was generated for an item without a name.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad one leaves items and list untouched.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // The base methods reorder the items only; MovePair does the same for the list.
+            StubContext item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            MovePair(oldIndex, newIndex);
+        }
 
         internal void ReplaceComponent()
         {
@@ -159,9 +185,17 @@
 
         public void AttachDrive(string name)
         {
+            AttachDrive(name, this.Count);
+        }
+
+        /// <summary>
+        /// Adds a new item with the given name at index; an index equal to Count appends it.
+        /// </summary>
+        public void AttachDrive(string name, int index)
+        {
             StubContext options = new StubContext();
             options.AttachDrive = name;
-            this.Add(options);
+            this.Insert(index, options);
         }     
 
         [System.Runtime.CompilerServices.IndexerName("ToggleDatabase")]
@@ -186,6 +220,23 @@
             }
         }
 
+        private void MovePair(int oldIndex, int newIndex)
+        {
+            int step = oldIndex < newIndex ? 1 : -1;
+            var key = _tree[oldIndex * 2];
+            var subtree = _tree[oldIndex * 2 + 1];
+
+            // Each pair between the two positions shifts by one place towards oldIndex.
+            for (int index = oldIndex; index != newIndex; index += step)
+            {
+                _tree[index * 2] = _tree[(index + step) * 2];
+                _tree[index * 2 + 1] = _tree[(index + step) * 2 + 1];
+            }
+
+            _tree[newIndex * 2] = key;
+            _tree[newIndex * 2 + 1] = subtree;
+        }
+
         private SolutionList _tree;
     }
 }
